The enum parameters of VCAIntrusionAIPerson (TopColor, BottomColor, Direction, HairColor, Mask, Bag and Gender) accept and return any integer, even one that matches no member of the enum type. Nothing signals this, so a wrong or unfamiliar value only shows up later as a filter or display that quietly fails to match. Please have such values leave a warning in the standard .NET trace output, on reading and on assigning, saying which parameter, which number and which enum type are involved. The values returned and stored must stay exactly as they are today, and valid values must produce no output.

Seven properties of this class move an enum through the Parameters collection as a plain integer. The setter casts the value to int and hands it to SetAsEnum together with a flag naming the enum type, and the getter casts whatever AsEnum returns back to the enum. The comment in TopColor already says the important part: C# does no range check on that cast. A number outside the enum travels through both directions without a sound.

That matters most on the reading side. The header comment says one constructor wraps an existing native action, so the properties read entries that some other code filled in. If that code works from a different set of enum members, which is probably the realistic case when two components are updated at different times, a getter returns an enum value with no name. A switch on it falls into its default branch, a comparison is simply false, and nobody can tell from the outside that the number itself is the reason.

The writing side has the same gap, with a different cause. According to the header, the full constructor fills every entry by assigning the properties, so a caller who casts an arbitrary integer to VcaAiColor gets it stored with no complaint. A warning at that moment points at the code that produces the value, whereas a warning on reading only points at the code that receives it. I therefore want both directions covered, and I want the message to say which of the two it was.

Take TopColor and suppose 42 belongs to no member of VcaAiColor. Today, if AsEnum gives 42, the getter returns (VcaAiColor)42 and that is all that happens. With the new getter the caller still receives (VcaAiColor)42, but the trace output also carries this: VCAIntrusionAIPerson: parameter "TopColor" read with value 42, which is not a member of VcaAiColor. Assigning the same value still passes 42 to SetAsEnum with the EnumVcaAiColor flag, and the message then has the word written in place of read.

The other example is the one the TopColor comment uses, a member with value 3. Today it is written as 3 and read as (VcaAiColor)3. Under the new lines the check finds that the value is defined and returns at once, so the same 3 is stored, the same member comes back, and nothing is traced. That silence is as important as the warning, because a diagnostic that speaks on ordinary traffic soon gets switched off.

I deliberately do not throw or substitute a default. Throwing from a getter would turn an action that is readable today into one that breaks its consumer, and replacing the number with some fallback member would destroy the one piece of evidence worth having. Some callers may even handle unknown numbers on purpose. The check is therefore report-only: it returns nothing, and each accessor carries on with the value it already has.

For the output I use System.Diagnostics.Trace.TraceWarning. It belongs to the platform, needs no logger to be passed into an action object, and lets the host application decide where the text goes through its listeners. I write the name fully qualified, which suits a class that already spells out most of its type names and keeps a simple name like Trace from clashing with anything in the imported namespaces. The calls take effect only when TRACE is defined for the build; that is the usual default, but the project settings still have to be checked.

One private static helper serves all seven properties. Repeating the test in each accessor would mean fourteen copies of the message, and they would drift apart. The helper takes the key, the value as a System.Enum and the direction. Because the value arrives with its own type, the helper gets that type from GetType and no property has to name its enum a second time. It also avoids a trap: Enum.IsDefined throws when it is given a bare number whose type differs from the enum's underlying type, and a boxed enum value never runs into that.

The number is formatted with the D specifier. For an undefined value the default text would normally be the number as well, but D states the intent and gives the decimal form in every case. The type name comes from the value itself, so a warning for Direction mentions VcaAiDirection and one for Bag mentions VcaAiBag with no extra text at the call. TopColor, BottomColor and HairColor share one enum type, which is why the key has to be in the message too.

I considered adding the rule name to the message so that a reader could match the warning to a particular rule. It is tempting, but it means reading a second entry from inside a getter for something else, and if that entry were absent or held another type, the accessor could probably fail where today it does not. A diagnostic must not bring new failures into the path it observes, so I keep to what the accessor already has in hand.

Order matters slightly in the setters. The warning comes before SetAsEnum, so if the store itself objects to the number, the trace already explains which value was on its way. In the getters it comes after AsEnum, since there is nothing to judge earlier. If AsEnum throws, the exception leaves as it does now and no warning is written. An entry that was never set is not reported as missing either; the matching Exists methods remain the way to find that out.

Two limits deserve a mention. Enum.IsDefined treats a combination of bits as undefined unless a member has exactly that value, so if any of these types were a flags enum, legitimate combinations would be reported. The names suggest single choices, yet the definitions should be checked. Also, the warning appears on every access, so code that polls a bad action repeats it. I accept that, because remembering what was already reported would put state into a thin wrapper. The cost on valid values is one boxing and one lookup.

A test can add its own listener to Trace.Listeners and work through an instance. For each of the seven properties it should assign an undefined number, check that the value reads back unchanged, and expect one warning for the assignment and one for the read, each with the right key, number and type name. Defined members should give no output at all. Going through all seven is worthwhile, since the likeliest mistake here is a key copied from the neighbouring property, which would leave the behaviour intact and make only the message lie.

@@ -5,7 +5,8 @@
  * whether that entry is present. The full constructor fills every entry by assigning the
  * properties in turn. The parameterless constructor starts with only the action name. The third
  * constructor wraps an existing native action, so the same properties read that action's
- * parameters.
+ * parameters. The enum properties also write a trace warning when the number they read or store
+ * is not a member of their enum type; the value itself is passed on unchanged.
  */
 namespace ALVEZO.Ellevia.Actions.AI {
 
@@ -55,23 +56,33 @@
         }
         public bool TopColorExists () { return Parameters [ "TopColor" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.Enums.VcaAiColor TopColor
-        { get { return ( ALVEZO.Ellevia.PLC.Enums.VcaAiColor ) Parameters [ "TopColor" ] .AsEnum () ; }
+        { get { var stored = ( ALVEZO.Ellevia.PLC.Enums.VcaAiColor ) Parameters [ "TopColor" ] .AsEnum () ;
+                TraceIfUndefined ( "TopColor" , stored , "read" ) ;
+                return stored ; }
           // The enum is stored as its underlying int along with a flag naming its enum type, and
           // the getter casts that int back. A member with value 3 is written as 3 and read as
-          // (VcaAiColor)3, and C# does no range check on that cast.
-          set { Parameters [ "TopColor" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiColor   ); }
+          // (VcaAiColor)3, and C# does no range check on that cast. TraceIfUndefined therefore
+          // reports a number that belongs to no member, here and in the other enum properties.
+          set { TraceIfUndefined ( "TopColor" , value , "written" ) ;
+                Parameters [ "TopColor" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiColor   ); }
         }
         public bool BottomColorExists () { return Parameters [ "BottomColor" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.Enums.VcaAiColor BottomColor
-        { get { return ( ALVEZO.Ellevia.PLC.Enums.VcaAiColor ) Parameters [ "BottomColor" ] .AsEnum () ; }
-          set { Parameters [ "BottomColor" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiColor   ); }
+        { get { var stored = ( ALVEZO.Ellevia.PLC.Enums.VcaAiColor ) Parameters [ "BottomColor" ] .AsEnum () ;
+                TraceIfUndefined ( "BottomColor" , stored , "read" ) ;
+                return stored ; }
+          set { TraceIfUndefined ( "BottomColor" , value , "written" ) ;
+                Parameters [ "BottomColor" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiColor   ); }
         }
         public bool DirectionExists () { return Parameters [ "Direction" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.Enums.VcaAiDirection Direction
-        { get { return ( ALVEZO.Ellevia.PLC.Enums.VcaAiDirection ) Parameters [ "Direction" ] .AsEnum () ; }
+        { get { var stored = ( ALVEZO.Ellevia.PLC.Enums.VcaAiDirection ) Parameters [ "Direction" ] .AsEnum () ;
+                TraceIfUndefined ( "Direction" , stored , "read" ) ;
+                return stored ; }
           // Direction carries its own flag, EnumVcaAiDirection, which must stay paired with the
           // cast in the getter.
-          set { Parameters [ "Direction" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiDirection   ); }
+          set { TraceIfUndefined ( "Direction" , value , "written" ) ;
+                Parameters [ "Direction" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiDirection   ); }
         }
         public bool HairColorExists () { return Parameters [ "HairColor" ] .Exists () ; }
         /// <summary>
@@ -79,23 +90,52 @@
         /// stored as values of one enum type.
         /// </summary>
         public ALVEZO.Ellevia.PLC.Enums.VcaAiColor HairColor
-        { get { return ( ALVEZO.Ellevia.PLC.Enums.VcaAiColor ) Parameters [ "HairColor" ] .AsEnum () ; }
-          set { Parameters [ "HairColor" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiColor   ); }
+        { get { var stored = ( ALVEZO.Ellevia.PLC.Enums.VcaAiColor ) Parameters [ "HairColor" ] .AsEnum () ;
+                TraceIfUndefined ( "HairColor" , stored , "read" ) ;
+                return stored ; }
+          set { TraceIfUndefined ( "HairColor" , value , "written" ) ;
+                Parameters [ "HairColor" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiColor   ); }
         }
         public bool MaskExists () { return Parameters [ "Mask" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.Enums.VcaAiMask Mask
-        { get { return ( ALVEZO.Ellevia.PLC.Enums.VcaAiMask ) Parameters [ "Mask" ] .AsEnum () ; }
-          set { Parameters [ "Mask" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiMask   ); }
+        { get { var stored = ( ALVEZO.Ellevia.PLC.Enums.VcaAiMask ) Parameters [ "Mask" ] .AsEnum () ;
+                TraceIfUndefined ( "Mask" , stored , "read" ) ;
+                return stored ; }
+          set { TraceIfUndefined ( "Mask" , value , "written" ) ;
+                Parameters [ "Mask" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiMask   ); }
         }
         public bool BagExists () { return Parameters [ "Bag" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.Enums.VcaAiBag Bag
-        { get { return ( ALVEZO.Ellevia.PLC.Enums.VcaAiBag ) Parameters [ "Bag" ] .AsEnum () ; }
-          set { Parameters [ "Bag" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiBag   ); }
+        { get { var stored = ( ALVEZO.Ellevia.PLC.Enums.VcaAiBag ) Parameters [ "Bag" ] .AsEnum () ;
+                TraceIfUndefined ( "Bag" , stored , "read" ) ;
+                return stored ; }
+          set { TraceIfUndefined ( "Bag" , value , "written" ) ;
+                Parameters [ "Bag" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiBag   ); }
         }
         public bool GenderExists () { return Parameters [ "Gender" ] .Exists () ; }
         public ALVEZO.Ellevia.PLC.Enums.VcaAiGender Gender
-        { get { return ( ALVEZO.Ellevia.PLC.Enums.VcaAiGender ) Parameters [ "Gender" ] .AsEnum () ; }
-          set { Parameters [ "Gender" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiGender   ); }
+        { get { var stored = ( ALVEZO.Ellevia.PLC.Enums.VcaAiGender ) Parameters [ "Gender" ] .AsEnum () ;
+                TraceIfUndefined ( "Gender" , stored , "read" ) ;
+                return stored ; }
+          set { TraceIfUndefined ( "Gender" , value , "written" ) ;
+                Parameters [ "Gender" ] .SetAsEnum ( (int) value , ALVEZO.Ellevia.PLC.ParameterFlag.EnumVcaAiGender   ); }
+        }
+        /// <summary>
+        /// Writes a trace warning when an enum parameter carries a number that its enum type does
+        /// not define. It only reports: the accessor goes on with the value as it is.
+        /// </summary>
+        /// <param name="key">Key of the entry in the Parameters collection.</param>
+        /// <param name="value">The value just read, or about to be stored.</param>
+        /// <param name="access">"read" or "written", to tell the two directions apart.</param>
+        private static void TraceIfUndefined ( string key , Enum value , string access )
+        { var enumType = value.GetType () ;
+          if ( Enum.IsDefined ( enumType , value ) )
+          { return ;
+          }
+          // Format D prints the bare number, which is all an undefined value has to show.
+          System.Diagnostics.Trace.TraceWarning (
+            "VCAIntrusionAIPerson: parameter \"{0}\" {1} with value {2:D}, which is not a member of {3}." ,
+            key , access , value , enumType.Name ) ;
         }
         public bool RuleNameExists () { return Parameters [ "RuleName" ] .Exists () ; }
         public string RuleName
